The display settings copied into the EFFICIENT_WORK entry are listed twice in the efficiency form, and Caption is assigned twice within each list. Keep a single list of copied settings, so the two copies cannot drift apart, with the same results for callers.

The parameterless CopyEfficientWorkInfo writes out twelve assignments from entry selIndexBukup of CustomDataList to the EFFICIENT_WORK entry. The same sequence exists with otherIndex as the source, in the overload that takes the index. Both cover eleven settings, because Caption is assigned a second time right after AxisWidth. Anyone who adds a display setting has to remember both places; if one is missed, the series looks different depending on which path last did the copy.

The only real difference between the two is where the source index comes from, so the parameterless method can pass selIndexBukup to the overload that already takes an index. A third helper shared by both would also work, but it adds a name without adding anything else. The public method itself has to stay: UiEfficient assigns UserDefineInfo and then calls CopyEfficientWorkInfo() with no argument, and that call must keep compiling and doing the same copy. The repeated Caption assignment goes too, since the one list that remains should name each setting once.

Delegating has one side effect to consider. The other overload saves the index it receives, so it stores selIndexBukup back into itself, which is harmless; I say so in the comment. With selIndexBukup at 5, the present lines copy Caption, AxisColor, AxisMax and the rest from entry 5; the new call passes 5, copies the same eleven settings and leaves the saved index at 5. Before any earlier copy the index is 0, and entry 0 is the source both before and after.

Dropping the second Caption assignment is safe as long as the setter only stores its value, which is probably so but worth a quick check. A test should give the source entry distinct values for all eleven settings, call the parameterless method, and compare the EFFICIENT_WORK entry field by field. Calling it a second time, after changing the source caption, should pick up the new caption from the same entry, which shows that the saved index survives.

@@ -672,7 +672,6 @@
             userInfo.Custom.CustomDataList[efficorrectindex].AxisScaleInterval = userInfo.Custom.CustomDataList[otherIndex].AxisScaleInterval;
             userInfo.Custom.CustomDataList[efficorrectindex].AxisScaleMode = userInfo.Custom.CustomDataList[otherIndex].AxisScaleMode;
             userInfo.Custom.CustomDataList[efficorrectindex].AxisWidth = userInfo.Custom.CustomDataList[otherIndex].AxisWidth;
-            userInfo.Custom.CustomDataList[efficorrectindex].Caption = userInfo.Custom.CustomDataList[otherIndex].Caption;
             userInfo.Custom.CustomDataList[efficorrectindex].IsAutoRange = userInfo.Custom.CustomDataList[otherIndex].IsAutoRange;
             userInfo.Custom.CustomDataList[efficorrectindex].LineColor = userInfo.Custom.CustomDataList[otherIndex].LineColor;
             userInfo.Custom.CustomDataList[efficorrectindex].LineWidth = userInfo.Custom.CustomDataList[otherIndex].LineWidth;
@@ -683,22 +682,9 @@
         public void CopyEfficientWorkInfo()
         {
             // Reuses the column saved by the other overload; before any such copy selIndexBukup is
-            // 0, so entry 0 is the source.
-            int efficorrectindex =
-                            (int)SelectedColumn.EFFICIENT_WORK;
-
-            userInfo.Custom.CustomDataList[efficorrectindex].Caption = userInfo.Custom.CustomDataList[selIndexBukup].Caption;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisColor = userInfo.Custom.CustomDataList[selIndexBukup].AxisColor;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisMax = userInfo.Custom.CustomDataList[selIndexBukup].AxisMax;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisMin = userInfo.Custom.CustomDataList[selIndexBukup].AxisMin;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisScaleCount = userInfo.Custom.CustomDataList[selIndexBukup].AxisScaleCount;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisScaleInterval = userInfo.Custom.CustomDataList[selIndexBukup].AxisScaleInterval;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisScaleMode = userInfo.Custom.CustomDataList[selIndexBukup].AxisScaleMode;
-            userInfo.Custom.CustomDataList[efficorrectindex].AxisWidth = userInfo.Custom.CustomDataList[selIndexBukup].AxisWidth;
-            userInfo.Custom.CustomDataList[efficorrectindex].Caption = userInfo.Custom.CustomDataList[selIndexBukup].Caption;
-            userInfo.Custom.CustomDataList[efficorrectindex].IsAutoRange = userInfo.Custom.CustomDataList[selIndexBukup].IsAutoRange;
-            userInfo.Custom.CustomDataList[efficorrectindex].LineColor = userInfo.Custom.CustomDataList[selIndexBukup].LineColor;
-            userInfo.Custom.CustomDataList[efficorrectindex].LineWidth = userInfo.Custom.CustomDataList[selIndexBukup].LineWidth;
+            // 0, so entry 0 is the source. The call saves the same index again, so the remembered
+            // column does not change.
+            CopyEfficientWorkInfo(this.selIndexBukup);
         }
         #endregion
 
